Syntax and compiler markers disappear as soon as the user types anything. They come back only after the editor state has been recomputed for the new text. The tagger shows issues only while the snapshot they were computed on is still the view's current snapshot. As a result the squiggles flicker on every keystroke, even when the edit is nowhere near the problem.

Markers should follow the text across edits until fresh results arrive. A marker should disappear only once the text it points at has been changed. Change notifications should cover only the affected range, not the whole buffer.

Today `SqlIssueTagger.GetTags` starts with a hard gate. If `this.state?.IssueSnapshot` is not the view's `TextSnapshot`, it yields nothing. The issue positions are plain offsets into one snapshot, so this gate is the only thing that keeps them from landing on the wrong characters. It is also why every edit wipes every squiggle. The first keystroke creates a new snapshot, the gate closes, and the markers stay gone until the editor state publishes issues for a newer snapshot and raises `Changed`. When that happens, `Updated` invalidates the entire buffer from 0 to its length, whether one issue moved or none existed before or after.

The editor already has the right tool for this. A tracking span created on the snapshot the analysis ran against can be translated forward to any later version of the same buffer. So when `Changed` fires, I want to capture the issues once, each as an `ITrackingSpan` on the issue snapshot. `GetTags` then translates them to whatever snapshot the requested spans belong to. `GetTags` stops reading `state.Issues` on every call; the captured set is the source. That is probably fine, because the editor state has to raise `Changed` whenever it publishes new issues for the current code to refresh at all. Whether anything mutates the issues silently still has to be checked.

Translating blindly is not enough. If the user rewrites the token an issue points at, a squiggle on the new text is a lie: the analysis never saw that text. So each captured issue also keeps the text it originally covered. After translation, the tag is kept only if the translated span's text is identical. I prefer this to walking the `INormalizedTextChangeCollection` of every intermediate version and testing overlaps. The text comparison is a single `GetText` on a short span, and it also handles edits that touch and then restore the text. Since the stored text came from the same span, a length check comes first and cheaply rejects most mismatches.

I am choosing `SpanTrackingMode.EdgeExclusive`. Typing immediately before or after a flagged token should not stretch the squiggle over the new characters. With EdgeExclusive such insertions leave the span and its text untouched, so the marker survives unchanged. Text inserted strictly inside the span grows it, the text check then fails, and the marker goes away.

Take "SELECT * FORM t" with an issue at Start 9, Length 4, covering "FORM". Suppose the user types "x" at position 0. Currently the view snapshot no longer equals the issue snapshot, so no tag is produced. With tracking, the span translates to (10, 4), its text is still "FORM", and the tag appears at (10, 4). Now suppose the user instead overwrites the "O" at position 10 with "R", giving "FRRM". The translated span is still (9, 4), but its text differs from "FORM", so the issue is dropped until the next analysis.

Several guards come with translation. The issue snapshot must belong to the same text buffer as the view. The old equality test covered this implicitly, and a tracking span cannot be translated into a different buffer. The target snapshot's version number must also not be lower than the issue snapshot's. I do not want to rely on backward translation if an older snapshot is ever requested, so such requests yield nothing. I also take the target snapshot from the requested spans, `spans[0].Snapshot`, rather than from the view. That way tags are always produced on the snapshot the caller asked about, and an empty span collection yields nothing.

The clipping rules stay as they are, but now apply to the issue snapshot itself rather than to the view's. Issues starting at or past the end are skipped. Lengths are clipped to the remaining text. The same exceptions as today follow from a negative start or length, because a `Span` is built from them. The error type strings and the tooltip text stay exactly as they are. I build each `ErrorTag` once, at capture time, instead of on every `GetTags` call.

`Updated` becomes more precise. It translates the previous markers into the current view snapshot, captures the new ones, translates those too, and raises `TagsChanged` for a single span from the smallest start to the largest end of both sets. If neither set yields any tag, no event is raised at all. The old markers have to be part of the range, otherwise squiggles for fixed issues would linger on screen. The new ones have to be included so they get drawn. A single covering span is simpler than a list of events and matches what the editor expects. This is observable to the editor: it no longer receives full-buffer invalidations for every state change. It still receives an event whenever something visible appears or disappears.

`Attach` also captures, because the state may already hold issues when the tagger first finds it. That path raises no event, just as attaching did before. Either the editor is about to call `GetTags` anyway, or the attach happened inside `GetTags`. A `Capture` call from within `GetTags` is safe because `Translate` reads the field once at the start of its loop, and `Capture` replaces the list rather than mutating it.

The tracked set is stored as the issue snapshot plus an immutable list. When capture finds no usable issues, the snapshot reference is cleared. This releases the old snapshot, and `Translate` returns immediately for an empty set. `Dispose` clears both as well, so a closed view does not keep a text snapshot alive through the tagger.

The other classes do not change. The signature, quick info, the provider's rule that only the top-level buffer gets a tagger, and metadata enrichment have nothing to do with marker placement.

A test should pin down four cases. First, a marker survives an insertion before it and moves by the inserted length. Second, a marker survives typing directly at either edge without growing. Third, a marker disappears once a character inside it is replaced. Fourth, an issue at or past the snapshot end produces no tag. A second group should check that `TagsChanged` covers exactly the union of old and new marker ranges, that it is not raised when both sets are empty, and that requests for a snapshot older than the issue snapshot yield nothing.

@@ -157,6 +157,10 @@
 {
 	readonly ITextView view;
 	SqlLanguageEditor state;
+	// Issues of the last analysis, anchored to the snapshot they were computed on. They are
+	// translated forward to later snapshots, so markers follow edits until the next analysis.
+	ITextSnapshot issueSnapshot;
+	IReadOnlyList<TrackedIssue> issues = Array.Empty<TrackedIssue>();
 
 	internal SqlIssueTagger(ITextView view)
 	{
@@ -169,10 +173,12 @@
 	void Attach()
 	{
 		// The editor state may reach the view after the tagger is created, so this retries on
-		// layout and in GetTags. It subscribes at most once.
+		// layout and in GetTags. It subscribes at most once and captures the issues the state
+		// already holds.
 		if (this.state == null && this.view.Properties.TryGetProperty(typeof(SqlLanguageEditor), out this.state))
 		{
 			this.state.Changed += this.Updated;
+			this.Capture();
 		}
 	}
 
@@ -180,9 +186,77 @@
 
 	void Updated(object sender, EventArgs args)
 	{
-		if (!this.view.IsClosed)
-		{
-			this.TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(this.view.TextSnapshot, 0, this.view.TextSnapshot.Length)));
+		if (this.view.IsClosed)
+		{
+			return;
+		}
+
+		// Only the range covered by the markers before and after the update is invalidated.
+		SnapshotSpan? affected = this.Capture();
+		if (affected != null)
+		{
+			this.TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(affected.Value));
+		}
+	}
+
+	// Rebuilds the tracked issues from the editor state. It returns the range of the current
+	// snapshot covered by the markers before and after the rebuild, or null when there are none.
+	SnapshotSpan? Capture()
+	{
+		ITextSnapshot current = this.view.TextSnapshot;
+		var affected = this.Translate(current).ToList();
+		ITextSnapshot snapshot = this.state.IssueSnapshot;
+		var captured = new List<TrackedIssue>();
+		if (snapshot != null && snapshot.TextBuffer == current.TextBuffer)
+		{
+			foreach (SqlCodeIssue issue in this.state.Issues)
+			{
+				// Issues starting at or past the end are skipped, and the rest are clipped to the
+				// snapshot they were computed on.
+				if (issue.Start >= snapshot.Length)
+				{
+					continue;
+				}
+
+				var span = new Span(issue.Start, Math.Min(issue.Length, snapshot.Length - issue.Start));
+				captured.Add(new TrackedIssue(
+					snapshot.CreateTrackingSpan(span, SpanTrackingMode.EdgeExclusive),
+					snapshot.GetText(span),
+					new ErrorTag(issue.IsError ? "syntax error" : "compiler warning", "SytaFen: " + issue.Message)));
+			}
+		}
+
+		this.issueSnapshot = captured.Count == 0 ? null : snapshot;
+		this.issues = captured;
+		affected.AddRange(this.Translate(current));
+		if (affected.Count == 0)
+		{
+			return null;
+		}
+
+		return new SnapshotSpan(current, Span.FromBounds(affected.Min(tag => tag.Span.Start.Position), affected.Max(tag => tag.Span.End.Position)));
+	}
+
+	// Yields the tracked issues that still apply in the snapshot. Edges are exclusive, so typing
+	// next to an issue neither moves nor stretches it. An issue is dropped once the text it
+	// covered has been edited, since its marker would then point at text the analysis never saw.
+	// Snapshots of another buffer or older than the issue snapshot yield nothing.
+	IEnumerable<ITagSpan<ErrorTag>> Translate(ITextSnapshot snapshot)
+	{
+		ITextSnapshot origin = this.issueSnapshot;
+		if (origin == null || origin.TextBuffer != snapshot.TextBuffer ||
+			snapshot.Version.VersionNumber < origin.Version.VersionNumber)
+		{
+			yield break;
+		}
+
+		foreach (TrackedIssue issue in this.issues)
+		{
+			SnapshotSpan span = issue.Span.GetSpan(snapshot);
+			if (span.Length == issue.Original.Length && span.GetText() == issue.Original)
+			{
+				yield return new TagSpan<ErrorTag>(span, issue.Tag);
+			}
 		}
 	}
 
@@ -191,26 +265,18 @@
 	public IEnumerable<ITagSpan<ErrorTag>> GetTags(NormalizedSnapshotSpanCollection spans)
 	{
 		this.Attach();
-		// Issue positions belong to one snapshot, so tags are produced only when that snapshot is
-		// the current one.
-		if (this.state?.IssueSnapshot != this.view.TextSnapshot)
+		if (spans.Count == 0)
 		{
 			yield break;
 		}
 
-		foreach (SqlCodeIssue issue in this.state.Issues)
-		{
-			// Issues starting at or past the end are skipped, and the rest are clipped to the
-			// snapshot.
-			if (issue.Start >= this.view.TextSnapshot.Length)
-			{
-				continue;
-			}
-
-			var span = new SnapshotSpan(this.view.TextSnapshot, issue.Start, Math.Min(issue.Length, this.view.TextSnapshot.Length - issue.Start));
-			if (spans.IntersectsWith(span))
-			{
-				yield return new TagSpan<ErrorTag>(span, new ErrorTag(issue.IsError ? "syntax error" : "compiler warning", "SytaFen: " + issue.Message));
+		// Tags are produced for the snapshot the requested spans belong to, which may be newer
+		// than the one the issues were computed on.
+		foreach (ITagSpan<ErrorTag> tag in this.Translate(spans[0].Snapshot))
+		{
+			if (spans.IntersectsWith(tag.Span))
+			{
+				yield return tag;
 			}
 		}
 	}
@@ -225,6 +291,24 @@
 		}
 		this.view.LayoutChanged -= this.Layout;
 		this.view.Closed -= this.Closed;
+		this.issues = Array.Empty<TrackedIssue>();
+		this.issueSnapshot = null;
+	}
+
+	sealed class TrackedIssue
+	{
+		internal TrackedIssue(ITrackingSpan span, string original, ErrorTag tag)
+		{
+			this.Span = span;
+			this.Original = original;
+			this.Tag = tag;
+		}
+
+		internal ITrackingSpan Span { get; }
+
+		internal string Original { get; }
+
+		internal ErrorTag Tag { get; }
 	}
 }
 
